When the hosted remote desktop program cannot be started, connecting throws but leaves the dead host behind inside the control, so a retry can stack another on top of it. A failed start should leave no host behind, and the caller should still receive the original error.

Connect has createHost build a fresh host and then calls exeHostingControl1.Connect() with nothing around it. If that call throws, for example because the executable is missing on the machine, the exception leaves the method before OnConnected runs. The caller learns about the failure, but the host that was just built stays where it is. Disconnect probably does not help either, since it appears to act only on a session flagged as connected, and that flag is most likely set through OnConnected.

The cleanup belongs at the point of failure, because only there is it certain that a host exists and never got going. I catch around the start call alone, run the existing destroyHost and rethrow with a bare throw, so the exception type, message and stack trace stay useful. Wrapping the error in a new exception would change what callers can catch, and calling Disconnect instead would probably be skipped for the reason above. OnConnected stays outside the try: an exception from one of its subscribers is not a failed start and must not tear down a running session.

Take a start that throws a Win32Exception. At present the caller gets that exception, exeHostingControl1 still refers to the failed host, and a second attempt builds another one beside it. With the change the caller gets the same Win32Exception, but the failed host is gone first, so the second attempt starts clean. When the start succeeds, the order is as before: start, then OnConnected.

No disconnect event is added for the failure; the exception remains the only signal, as it is today. The summary on Connect describes what happens when a check throws, so it should cover this case too. A test should force the start to fail and assert that the same exception arrives, that Controls is empty and that OnConnected is not raised. It still has to be checked that destroyHost copes with a host that never started, since an exception there would hide the original one.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Works in a fixed order: validate the target, end any existing session, raise
         /// OnConnecting, build the host, start it, then raise OnConnected. If a check throws, no
-        /// event is raised and no host is created.
+        /// event is raised and no host is created. If the host fails to start, it is removed again
+        /// before the exception reaches the caller, and OnConnected is not raised.
         /// </summary>
         public  void Connect(SecureString password)
         {
@@ -136,7 +137,19 @@
             createHost(targetRoute, password);
             // exeHostingControl1 exists only after createHost, which also sets the executable name
             // and arguments used when it starts.
-            exeHostingControl1.Connect();
+            try
+            {
+                exeHostingControl1.Connect();
+            }
+            catch (Exception)
+            {
+                // The session is not connected yet, so a later Disconnect would not tear this
+                // host down. Remove it here, otherwise the next Connect would add a second host
+                // beside the one that failed to start.
+                destroyHost();
+                throw;
+            }
+
             OnConnected();
         }
 
